The touch panel container still reads like C in several methods. Locals are declared as null far from their use, caught exceptions are tested for null, an array is filled slot by slot, and the device synchronisation buries its success path under nested conditions. The save routine also closes its stream by hand, so a write that throws leaves the temporary file open. Please bring these places to ordinary C# style so they are easier to follow. Log texts, warnings, return values and the order of steps must stay; the only intended difference is that a failed save releases its file at once.

The weakness here is style that hides what the code does, and in one place the style costs something at run time. I see the same habits in loading, saving, initialising and synchronising: names introduced early with null, defensive branches that can never run, and resources or failures handled a long way from where they arise. I treat them as one cleanup, because they all come from writing C# as if it were C.

The one with a real consequence is the save. SaveNeuPanelTouchXML opens filename_temp into a FileStream, writes the header, the body through UpdateXML and the footer, and then calls file.Close(). That call is reached only if all three writes succeed. If one of them throws, control jumps to the catch, which logs and returns false, while the stream stays open until the garbage collector finalises it. File.Open with just a path and a mode asks for no sharing, so a later attempt to use the same temporary path in that window can fail for a reason unrelated to the first error.

A using block is the natural answer. The stream is disposed when control leaves the block, whether normally or through an exception, and on the good path that still happens before the target is deleted and the temporary file is moved over it. I keep the delete and the move outside the block on purpose: they work on the same path, so moving them inside would make them fight the open handle. A finally clause with its own Close would also work, but it needs the variable declared outside the try as null, which is exactly the habit I want to get rid of.

As an example, suppose UpdateXML throws an exception whose message is "X". Today the log receives "NeuPanelTouchDeviceContainer->SaveNeuPanelTouchXML: Save Error X", the method returns false, and the handle on the temporary file remains open. With the using block the same text is logged and the same false is returned, but the handle is already released by the time the catch runs. The partly written temporary file itself still stays on disk, since the catch does not delete it, and I leave that alone.

There is one small subtlety. Disposing a FileStream flushes what is buffered, so if the first failure is a full disk, the flush may throw as well and its message may be the one that is logged. It still lands in the same catch, because the block sits inside the try, and the result is still false. I consider that acceptable, as both messages would describe the same disk problem.

Both catch blocks, in the load and in the save, declare a message variable, test whether e is null, and otherwise use the text "Null Exception e". The runtime never hands a null exception to a catch clause; even throwing a null reference arrives as a NullReferenceException. The else branch is therefore dead, and passing e.Message straight to the format call produces every text that can be produced today. I leave the format strings exactly as they are, including the method names in them.

In LoadNeuPanelTouchXML the four XPath locals are set to null at the top and assigned only inside the try. Nothing after the catch reads them, so they can be declared where they receive their value. The navChild variable holds a clone for a single call, and I pass the clone directly to LoadXML. The clone itself has to stay, because ni.Current belongs to the iterator and LoadXML is better off with its own navigator.

The overriding LoadXML has the same pattern with child and iterator. The base call still comes first, the selection of "./TOUCH_PANEL" follows it, and the list is still cleared before the loop. Declaring child inside the loop body gives each pass its own variable, which matches how it is used: each clone feeds one component and is not needed afterwards.

In Initialize, the supported drop type list is created with one slot and that slot is then filled. An array initializer says the same in a single statement and leaves no size to keep in step with the contents. The result is still a one-element array holding "EvlerioPanelTouchTreeItem", and the device drop list is still set to null right after it.

SynchronizeProjectToDevice is the largest piece. Its whole working path sits inside the branch where a device is mapped and compilation succeeds, and the message for the opposite case comes at the very end, far from the condition it explains. Inside that, the check for _mappedDevice adds another level, and the load call is compared as false == result. I prefer to turn each failure into an early exit, so that the condition, its log line and its warning stand together and the success path runs down the left margin.

Inverting the first condition needs care. The opposite of a nonzero ID and a successful compile is a zero ID or a failed compile, and the or operator must short-circuit just as the and operator does. With _mappedDeviceID equal to 0, the present lines skip CompileDeviceData, log "Cannot locate device.", show the warning and return false; the inverted form does precisely the same. With an ID of 7 and a failed compile, both forms call CompileDeviceData once and end in the same warning.

The order of the remaining steps matters just as much. It would be tempting to move the null check on _mappedDevice to the top beside the ID check, but today the file is saved before that check. With ID 7, a good compile and a null _mappedDevice, the file ending in "7TouchPanel.xml" is written and only then does the locate-device warning appear. I keep that sequence and leave a short comment saying so, since someone tidying later might otherwise merge the two checks. The errMsg variable moves down next to the call that fills it by reference.

No signature changes, so callers compile as before. ComponentFactory creates this container with a parameterless constructor, and that keeps working untouched. I considered going further with interpolated strings, but I do not know which language version the project targets, and the string.Format calls are readable enough; rewriting them would add risk without making the flow any clearer.

A test should pin down the save first: make UpdateXML throw from a derived class, check that the result is false, and then open the temporary file exclusively to show that it is free. For the synchronisation, four cases are worth having: no mapped ID, a failed compile, a missing device object with the file nevertheless written, and a refused load whose error text reaches the warning. The warning is a message box, so those cases probably need a way to suppress it, which still has to be checked.

@@ -103,8 +103,7 @@
 
             // Only tree items of type "EvlerioPanelTouchTreeItem" are accepted as component drops.
             // Device drops are turned off by setting the list to null.
-            _supportedComponentDropType = new String[1];
-            _supportedComponentDropType[0] = "EvlerioPanelTouchTreeItem";
+            _supportedComponentDropType = new String[] { "EvlerioPanelTouchTreeItem" };
             _supportedDeviceDropType = null;
 
             // Runs only when there are no children yet, so a container already filled by LoadXML
@@ -124,11 +123,6 @@
         /// </summary>
         public void LoadNeuPanelTouchXML(string filename)
         {
-            XPathDocument doc = null;
-            XPathNavigator nav = null;
-            XPathNavigator navChild = null;
-            XPathNodeIterator ni = null;
-
             // A null, empty or missing path is logged and returns before _filename or the
             // component list is touched.
             if (filename == null || filename == "" || !System.IO.File.Exists(filename))
@@ -143,34 +137,22 @@
             //Load XML technically should not fail since it already been validated, however, put try/catch here in case.
             try
             {
-                doc = new XPathDocument(_filename);
-                nav = doc.CreateNavigator();
+                XPathDocument doc = new XPathDocument(_filename);
+                XPathNavigator nav = doc.CreateNavigator();
                 // The path is relative to the document root: an EVLERIO root with
                 // NEUPANEL_TOUCH_DEVICE children. If no node matches, nothing is loaded and no
                 // error is logged.
-                ni = nav.Select("EVLERIO/NEUPANEL_TOUCH_DEVICE");
+                XPathNodeIterator ni = nav.Select("EVLERIO/NEUPANEL_TOUCH_DEVICE");
 
                 // Only the first NEUPANEL_TOUCH_DEVICE node under EVLERIO is loaded.
                 if (ni.MoveNext())
                 {
-                    navChild = ni.Current.Clone();
-                    LoadXML(navChild);
+                    LoadXML(ni.Current.Clone());
                 }
             }
             catch (Exception e)
             {
-                string message;
-
-                if (e != null)
-                {
-                    message = e.Message;
-                }
-                else
-                {
-                    message = "Null Exception e";
-                }
-
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("NeuPanelTouchDeviceContainer->LoadNeuPanelTouchXML: Load Error {0}", message));
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("NeuPanelTouchDeviceContainer->LoadNeuPanelTouchXML: Load Error {0}", e.Message));
             }
         }
 
@@ -204,13 +186,14 @@
             {
                 // The header, then UpdateXML, then the footer, in this order, make up the complete
                 // document. UpdateXML writes only this container's element.
-                FileStream file = System.IO.File.Open(filename_temp, FileMode.Create);
-                EvlerioXMLFile.WriteXMLHeader(file, EvlerioXMLType.PANEL_TOUCH_XML);
-                UpdateXML(file, true, true);
-                EvlerioXMLFile.WriteXMLFooter(file);
-                // The stream is closed before the delete and move below, which operate on the same
-                // path.
-                file.Close();
+                using (FileStream file = System.IO.File.Open(filename_temp, FileMode.Create))
+                {
+                    EvlerioXMLFile.WriteXMLHeader(file, EvlerioXMLType.PANEL_TOUCH_XML);
+                    UpdateXML(file, true, true);
+                    EvlerioXMLFile.WriteXMLFooter(file);
+                }
+                // The stream is closed here, before the delete and move below, which operate on the
+                // same path. It is also closed when one of the writes throws.
 
                 //Remove original file, and change save file to original file.
                 //This is to ensure that when a Save crash occurs, the original file is not lost.
@@ -226,17 +209,7 @@
             }
             catch (Exception e)
             {
-                string message;
-
-                if (e != null)
-                {
-                    message = e.Message;
-                }
-                else
-                {
-                    message = "Null Exception e";
-                }
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("NeuPanelTouchDeviceContainer->SaveNeuPanelTouchXML: Save Error {0}", message));
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("NeuPanelTouchDeviceContainer->SaveNeuPanelTouchXML: Save Error {0}", e.Message));
                 return false;
             }
             return true;
@@ -252,18 +225,15 @@
             // Base attributes are loaded first. Then the list is rebuilt: each TOUCH_PANEL child's
             // stored object type picks the class that ComponentFactory creates, and the new
             // component reads its own node before it is added.
-            XPathNavigator child = null;
-            XPathNodeIterator iterator = null;
-            
             base.LoadXML(nav);
 
-            iterator = nav.Select("./TOUCH_PANEL");
+            XPathNodeIterator iterator = nav.Select("./TOUCH_PANEL");
             // Cleared so that reloading replaces the panels instead of adding duplicates to the
             // existing ones.
             _componentList.Clear();
             while (iterator.MoveNext())
             {
-                child = iterator.Current.Clone();
+                XPathNavigator child = iterator.Current.Clone();
                 uint childType = GetXMLObjectType(child);
                 EvlerioComponent component = (EvlerioComponent)ComponentFactory.CreateComponent(_projectContainer, (EvlerioObjectType)childType);
                 component.LoadXML(child);
@@ -334,46 +304,41 @@
             // Because of the short-circuit, CompileDeviceData runs only when a device ID is
             // mapped. Each failure path logs, shows a warning naming this container and returns
             // false.
-            string errMsg = null;
-
-            if ((_mappedDeviceID != 0) && (CompileDeviceData()))
-            {
-                // For mapped ID 7, this is the user system directory followed by
-                // "7TouchPanel.xml". Saving here also makes it the stored _filename.
-                string file_name_default = EvlerioSystemSettings._user_system_directory + _mappedDeviceID + "TouchPanel.xml";
-                
-                //Generate file
-                if (!SaveNeuPanelTouchXML(file_name_default))
-                {
-                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Error Saving Compiled Touch Panel to file");
-                    EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_ERROR_SYNC_NEUPANEL_TOUCH_TO_DEVICE), _name));
-                    return false;
-                }
-
-                //Send file
-
-                if(_mappedDevice!=null)
-                {
-                    // Only the bare name "TouchPanel.xml" is passed, together with the compiled
-                    // panel images. errMsg is filled by reference and shown in the warning.
-                    if(false == _mappedDevice.StartDeviceNeuPanelLoad(_name, "TouchPanel.xml", _compiledPanelImages, ref errMsg))
-                    {
-                        EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Error loading Touch Panel to device");
-                        EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_ERROR_LOAD_NEUPANEL_TOUCH_TO_DEVICE), _name, errMsg));
-                        return false;
-                    }
-                }
-                else
-                {
-                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Cannot locate device.");
-                    EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_CANT_LOCATE_DEVICE_LOCATE_DEVICE), _name));
-                    return false;
-                }
-            }
-            else
+            if ((_mappedDeviceID == 0) || (!CompileDeviceData()))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Cannot locate device.");
                 EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_CANT_LOCATE_DEVICE_SYNC_DEVICE), _name));
+                return false;
+            }
+
+            // For mapped ID 7, this is the user system directory followed by
+            // "7TouchPanel.xml". Saving here also makes it the stored _filename.
+            string file_name_default = EvlerioSystemSettings._user_system_directory + _mappedDeviceID + "TouchPanel.xml";
+
+            //Generate file
+            if (!SaveNeuPanelTouchXML(file_name_default))
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Error Saving Compiled Touch Panel to file");
+                EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_ERROR_SYNC_NEUPANEL_TOUCH_TO_DEVICE), _name));
+                return false;
+            }
+
+            // Checked only after the save, so the file is written even when the device is missing.
+            if (_mappedDevice == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Cannot locate device.");
+                EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_CANT_LOCATE_DEVICE_LOCATE_DEVICE), _name));
+                return false;
+            }
+
+            //Send file
+            // Only the bare name "TouchPanel.xml" is passed, together with the compiled
+            // panel images. errMsg is filled by reference and shown in the warning.
+            string errMsg = null;
+            if (!_mappedDevice.StartDeviceNeuPanelLoad(_name, "TouchPanel.xml", _compiledPanelImages, ref errMsg))
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelTouchDeviceContainer->SynchronizeProjectToDevice: Error loading Touch Panel to device");
+                EvlerioWindowsUtility.ShowWarningMessageBox(string.Format(EvlerioLiteral.GetString(EvlerioLiteralID.EVLERIO_LITERAL_ERROR_LOAD_NEUPANEL_TOUCH_TO_DEVICE), _name, errMsg));
                 return false;
             }
 
